The mail type page of the email monitor configuration checks prerequisites only when a type is selected. An administrator who sees the warning that a mail client is missing, installs it and returns to the window still finds the old warning and a disabled settings button, and must pick another type and back again, which marks the page as changed. The warning should clear by itself on return, without marking anything changed, flooding the log or holding on to resources. Loading the page's data again must not multiply these reactions or count as a change.

The prerequisite checks live inside ShowCurrentEmailSettings, mixed with the code that fills the settings area. For each mail type except POP3 it tests a condition, calls DisplayInformationPanel with a label and an article id, and returns before the settings button is enabled. That method runs after binding and when the combo box selection changes. Nothing else asks the question again, so the answer on screen is as old as the last selection.

For the server host requirement this hardly matters, because the client probably does not move to another machine while the window is open. For the two client checks it does. The warning asks the administrator to install something, and the natural response is to leave the window, install it and come back. The page then contradicts the machine. Picking another type and returning does run the check, but mailTypeComboBox_SelectedIndexChanged also calls DoPanelChanged with IsDirty, so a mere look at the current state turns into an unsaved change.

The moment I want to react to is the return to the window, and the host form's Activated event describes exactly that. A timer would keep probing while nobody is looking, and a retry button would need a new localized text, which this class has no label id for. Activation needs no new text and costs nothing while the window is in the background.

To ask again without redrawing, I have to separate finding the missing prerequisite from showing it. FindMissingPrerequisite answers with a small private enumeration, MailTypePrerequisite, whose None member means that everything is in place. DisplayMissingPrerequisite maps the other five members to the same label and article pairs used today. I keep five members instead of three because MAPI, Exchange and Lotus each have their own label for the server host case: 6839, 6799 and 7430. Merging them would change which text the administrator reads.

ShowCurrentEmailSettings stays as the entry point for binding and selection. It runs the check and hands the result to ShowEmailSettings, which records it in _missingPrerequisite, clears the area and shows either the warning or the settings. The activation handler calls ShowEmailSettings directly with the result it already has. That way a successful recheck does not run the same probe a second time just to draw the outcome.

The handler does nothing when _missingPrerequisite is None, so a page in its normal state pays only for a comparison when the window is activated. When a warning is up it repeats the check and leaves the area alone if the answer is the same, which avoids rebuilding the same warning at every switch of window. It never calls DoPanelChanged, because finding an installed client is not a choice by the administrator.

Take the Exchange type on the server host with no MAPIX value in the registry. IsExchangeClientInstalled returns false, and label 6802 is displayed, today and afterwards. Now the value becomes "1" while the window is in the background. Under the present lines, coming back changes nothing: label 6802 stays and the button remains disabled. Under the new lines the handler finds ExchangeMapiClient recorded, gets None from the check, and ShowEmailSettings goes on to enable the button and show the settings, with no dirty notification. If the value is still absent, the second answer is ExchangeMapiClient again and the area is untouched.

Repeating the checks makes two small habits in them more expensive. IsExchangeClientInstalled opens a registry key and never closes it, so I put the key in a using block. A missing key still yields null, the GetValue call still throws inside the try, and the result is still false. IsLotusNotesAPIInstalled creates a COM session only to see whether that works and leaves it to the garbage collector, so I release it with Marshal.ReleaseComObject as soon as it has been created.

The same method also logs an error each time the session cannot be created. That is reasonable once per selection, but an administrator who switches windows twenty times with the warning up would produce twenty more identical errors. I therefore pass a logFailure flag: true for binding and selection, where the log entry stays as it is today, and false for the recheck on activation. The outcome returned to the caller is the same in both cases.

Binding needs attention as well. PostBindPanelToData attaches the selection handler every time it runs, and nothing detaches it, while the comment in PreBindPanelToData says that child panels are created again on every bind. After two binds a single selection therefore runs ShowCurrentEmailSettings twice and reports the page dirty twice. The earlier handler is also still attached while the second bind fills the combo box, so loading data can probably mark the page dirty on its own, against what the comment in PostBindPanelToData promises. One panel instance is added to the configuration wizard's panel list when the module sets itself up, so it is plausible that an instance is bound more than once.

If I subscribed to Activated the same way, I would add a second copy of that problem. So PreBindPanelToData detaches both handlers and resets the recorded prerequisite, and PostBindPanelToData attaches both after the first display. Removing a handler that is not attached is harmless in .NET, which means the first bind needs no special case. With two binds, one selection now gives one rebuild and one dirty notification.

The form subscription also has a lifetime of its own, since the form can outlive the panel and would keep it reachable. WatchHostForm leaves the previous form before taking a new one, and Dispose passes null to it. The panel might also be taken out of its form without being disposed. In that case ParentForm no longer equals the watched form and the handler returns, which matters because showing the warning or the settings relies on having that form. I deliberately do not skip a merely hidden panel, as it might otherwise come back into view with an outdated warning.

Two limits remain. Activated has to be raised by the form that directly hosts the panel; if that form is itself embedded in another window, the event may not arrive, and this should be checked in the running application. A freshly installed client might also need a restart of the application before its session can be created. The warning then stays up, as it does today, which is the honest answer for that process.

Tests should pin down the five warnings with their labels and articles, and that a warning is replaced by the settings on activation once the prerequisite is met, with the button enabled and no dirty notification. They should also cover an activation with an unchanged answer, which leaves the area alone and logs nothing, two binds followed by one selection, which gives a single notification, and activation after disposal, which has no effect. With no selected item the check returns None, so the area is empty and the button keeps its state, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using BrariVan.Application.Framework.AOM;
@@ -44,6 +45,25 @@
 
         #endregion Constants
 
+        #region Types
+
+        /// <summary>
+        /// The prerequisites a mail type can lack. The server host requirement has one member per
+        /// mail type because each type has its own warning text.
+        /// </summary>
+        private enum MailTypePrerequisite
+        {
+            /// <summary>Nothing is missing.</summary>
+            None,
+            MapiServerHost,
+            ExchangeServerHost,
+            ExchangeMapiClient,
+            LotusServerHost,
+            LotusClient
+        }
+
+        #endregion Types
+
         #region Fields
 
         private EmailMonitorMapiCurrentSettingsPanel _mapiSettingsPanel;
@@ -54,6 +74,16 @@
         
         private EmailMonitorMailTypeConfiguration _emailTypeConfigurationDataHandler;
 
+        /// <summary>
+        /// The prerequisite the displayed warning is about, or None when no warning is displayed.
+        /// </summary>
+        private MailTypePrerequisite _missingPrerequisite = MailTypePrerequisite.None;
+
+        /// <summary>
+        /// The form whose activation triggers a new check while a warning is displayed.
+        /// </summary>
+        private BrariVanForm _watchedForm;
+
         #endregion Fields
 
         #region Constructor
@@ -104,6 +134,12 @@
         /// <summary>Occurs before data has been bound to the panel controls.</summary>
         protected override void PreBindPanelToData()
         {
+            // The handlers of an earlier bind are detached first, so filling the combo box does not
+            // mark the panel dirty and no handler is ever attached twice.
+            mailTypeComboBox.SelectedIndexChanged -= new EventHandler(mailTypeComboBox_SelectedIndexChanged);
+            WatchHostForm(null);
+            _missingPrerequisite = MailTypePrerequisite.None;
+
             // The child panels are created again on every bind, so each bind starts from fresh
             // instances and no earlier ones are reused.
             _emailTypeConfigurationDataHandler = BrariVan.Business.HelpDesk.HelpDesk.ConfigurationManager.EmailMonitorMailTypeConfiguration;
@@ -139,7 +175,9 @@
             ShowCurrentEmailSettings();
             // The handler is attached only after the first display, so the initial binding of the
             // combo box does not mark the panel dirty or rebuild the settings area twice.
-            mailTypeComboBox.SelectedIndexChanged+=new EventHandler(mailTypeComboBox_SelectedIndexChanged);
+            mailTypeComboBox.SelectedIndexChanged += new EventHandler(mailTypeComboBox_SelectedIndexChanged);
+            // From here on a displayed warning is checked again when the user returns to the form.
+            WatchHostForm(ParentForm as BrariVanForm);
         }
 
         /// <summary>
@@ -192,6 +230,12 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The form can outlive the panel and must not keep calling it.
+                WatchHostForm(null);
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -212,9 +256,12 @@
             // so does any value other than "1".
             try
             {
-                RegistryKey mapiKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows Messaging Subsystem");
-                string mapiKeyValue = mapiKey.GetValue("MAPIX").ToString();
-                return (mapiKeyValue == "1");
+                // The check can run many times while the panel is open, so the key is closed at once.
+                using (RegistryKey mapiKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows Messaging Subsystem"))
+                {
+                    string mapiKeyValue = mapiKey.GetValue("MAPIX").ToString();
+                    return (mapiKeyValue == "1");
+                }
             }
             catch
             {
@@ -223,23 +270,31 @@
             }
         }
 
-        private bool IsLotusNotesAPIInstalled()
+        /// <summary>
+        /// Determine if the Lotus Notes API is installed
+        /// </summary>
+        /// <param name="logFailure">False when a failure has already been logged by an earlier check.</param>
+        private bool IsLotusNotesAPIInstalled(bool logFailure)
         {
             try
             {
                 // A successful creation of the Notes COM session is the only test made. The
-                // session is not used further.
+                // session is not used further and is released at once.
                 Domino.NotesSession session = new Domino.NotesSessionClass();
+                Marshal.ReleaseComObject(session);
 
                 return true;
             }
             catch (Exception exception)
             {
                 // No lotus
-                Log.Error(exception, "Caught exception when attempting to determine if Lotus Notes API is installed: {0}",
-                    exception.Message);
-                // A failure is logged and treated as not installed, so the caller shows the Lotus
-                // client warning.
+                if (logFailure)
+                {
+                    Log.Error(exception, "Caught exception when attempting to determine if Lotus Notes API is installed: {0}",
+                        exception.Message);
+                }
+                // A failure is treated as not installed, whether it is logged or not, so the caller
+                // shows the Lotus client warning.
                 return false;
             }
         }
@@ -261,62 +316,108 @@
             settingsButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Finds the first prerequisite the selected mail type lacks. Nothing is displayed here.
+        /// </summary>
+        private MailTypePrerequisite FindMissingPrerequisite(bool logFailure)
+        {
+            if (mailTypeComboBox.SelectedItem == null)
+            {
+                return MailTypePrerequisite.None;
+            }
+
+            switch (((EmailMonitorMailType)mailTypeComboBox.SelectedItem).MailType)
+            {
+                case MailType.MapiClient:
+                    if (!TDE.IsClientRunningOnServerHost)
+                    {
+                        return MailTypePrerequisite.MapiServerHost;
+                    }
+                    break;
+
+                case MailType.ExchangeClient:
+                    if (!TDE.IsClientRunningOnServerHost)
+                    {
+                        return MailTypePrerequisite.ExchangeServerHost;
+                    }
+                    if (!IsExchangeClientInstalled())
+                    {
+                        return MailTypePrerequisite.ExchangeMapiClient;
+                    }
+                    break;
+
+                case MailType.Lotus:
+                    if (!TDE.IsClientRunningOnServerHost)
+                    {
+                        return MailTypePrerequisite.LotusServerHost;
+                    }
+                    if (!IsLotusNotesAPIInstalled(logFailure))
+                    {
+                        return MailTypePrerequisite.LotusClient;
+                    }
+                    break;
+            }
+
+            return MailTypePrerequisite.None;
+        }
+
+        /// <summary>
+        /// Shows the warning text and article that belong to a missing prerequisite.
+        /// </summary>
+        private void DisplayMissingPrerequisite(MailTypePrerequisite missingPrerequisite)
+        {
+            switch (missingPrerequisite)
+            {
+                // 'It is required that the Mail Monitor runs on the server host.'
+                case MailTypePrerequisite.MapiServerHost:
+                    DisplayInformationPanel(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(6839), ArticleIDRunOnServer);
+                    break;
+                case MailTypePrerequisite.ExchangeServerHost:
+                    DisplayInformationPanel(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(6799), ArticleIDRunOnServer);
+                    break;
+                case MailTypePrerequisite.LotusServerHost:
+                    DisplayInformationPanel(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(7430), ArticleIDRunOnServer);
+                    break;
+
+                // 'A 32 bit MAPI Client must be installed on the machine where the Mail Monitor is running'
+                case MailTypePrerequisite.ExchangeMapiClient:
+                    DisplayInformationPanel(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(6802), ArticleIDNeedMapiClient);
+                    break;
+
+                // 'A IBM Lotus Notes R8 client can be installed on the machine where the Mail Monitor is running'
+                case MailTypePrerequisite.LotusClient:
+                    DisplayInformationPanel(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(7431), ArticleIDNeedLotusClient);
+                    break;
+            }
+        }
+
         private void ShowCurrentEmailSettings()
+        {
+            ShowEmailSettings(FindMissingPrerequisite(true));
+        }
+
+        /// <summary>
+        /// Rebuilds the settings area for the selected mail type from a finished prerequisite check.
+        /// </summary>
+        private void ShowEmailSettings(MailTypePrerequisite missingPrerequisite)
         {
             #region Dispay INFORMATION PANEL
 
             // The area is cleared first because at most one child panel, either a settings panel
             // or the information panel, is shown at a time.
             currentSettingsPanel.Controls.Clear();
+            _missingPrerequisite = missingPrerequisite;
 
             // With no selection, nothing is shown in the area and the settings button keeps
             // whatever state it already had.
             if (mailTypeComboBox.SelectedItem != null)
             {
-                //- case NEED RUn ON SERVER
-                if (((EmailMonitorMailType)mailTypeComboBox.SelectedItem).MailType == MailType.MapiClient && !TDE.IsClientRunningOnServerHost)
+                if (missingPrerequisite != MailTypePrerequisite.None)
                 {
-                    // Each warning returns early, so the settings button stays disabled and no
+                    // A warning returns early, so the settings button stays disabled and no
                     // settings panel is added.
-                    DisplayInformationPanel(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(6839), ArticleIDRunOnServer);//'It is required that the Mail Monitor runs on the server host.'
+                    DisplayMissingPrerequisite(missingPrerequisite);
                     return;
-                }
-
-                if (((EmailMonitorMailType)mailTypeComboBox.SelectedItem).MailType == MailType.ExchangeClient)
-                {
-
-                    // If not running on server
-                    if (!TDE.IsClientRunningOnServerHost)
-                    {
-                        DisplayInformationPanel(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(6799), ArticleIDRunOnServer);//'It is required that the Mail Monitor runs on the server host'
-                        return;
-                    }
-
-                    // else if exchange client is not installed
-                    else if (!IsExchangeClientInstalled())
-                    {
-                        DisplayInformationPanel(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(6802), ArticleIDNeedMapiClient); // 'A 32 bit MAPI Client must be installed on the machine where the Mail Monitor is running'
-                        return;
-                    }
-                }
-
-                if (((EmailMonitorMailType)mailTypeComboBox.SelectedItem).MailType == MailType.Lotus)
-                {
-                    // If not running on server
-                    if (!TDE.IsClientRunningOnServerHost)
-                    {
-                        DisplayInformationPanel(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(7430), ArticleIDRunOnServer);//'It is required that the Mail Monitor runs on the server host'
-                        return;
-                    }
-
-                    // else if lotus notes API IS NOT installed
-                    else if (!IsLotusNotesAPIInstalled())
-                    {
-                        DisplayInformationPanel(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(7431), ArticleIDNeedLotusClient); // 'A IBM Lotus Notes R8 client can be installed on the machine where the Mail Monitor is running'
-                        return;
-                    }
-
-
                 }
 
                 // This point is reached only when all prerequisites for the selected type are met,
@@ -382,6 +483,44 @@
             DoPanelChanged(ConfigurationPanelChangeType.IsDirty);
         }
 
+        /// <summary>
+        /// Moves the activation handler to the given form. Null only detaches it.
+        /// </summary>
+        private void WatchHostForm(BrariVanForm hostForm)
+        {
+            if (_watchedForm != null)
+            {
+                _watchedForm.Activated -= new EventHandler(hostForm_Activated);
+            }
+
+            _watchedForm = hostForm;
+
+            if (_watchedForm != null)
+            {
+                _watchedForm.Activated += new EventHandler(hostForm_Activated);
+            }
+        }
+
+        /// <summary>
+        /// Checks a displayed warning again when the user returns to the form, for example after
+        /// installing the missing client. The panel is not marked dirty, as no setting changes.
+        /// </summary>
+        private void hostForm_Activated(object sender, EventArgs e)
+        {
+            // A panel that has been taken out of the form has no form to display anything in.
+            if (_missingPrerequisite == MailTypePrerequisite.None || ParentForm != _watchedForm)
+            {
+                return;
+            }
+
+            // The failure was logged when the warning was first displayed.
+            MailTypePrerequisite missingPrerequisite = FindMissingPrerequisite(false);
+            if (missingPrerequisite != _missingPrerequisite)
+            {
+                ShowEmailSettings(missingPrerequisite);
+            }
+        }
+
         private void settingsButton_Click(object sender, EventArgs e)
         {
             // The click reads the same selection as the display logic. The button is enabled only
